The two DALI absolute-input timer settings, report timer and deadtime timer, handle bad values poorly. A negative number, NaN or infinity entered in the property grid is recorded as a command like any real time, although no timer can run for it. When the system reports a change with no value, the grid shows 0 s, and a reported value that is no number fails with an error that does not say which setting it concerns. Refuse impossible entries with a message naming the setting and the entry, show an absent value as an empty cell, and name the setting when a reported value cannot be read.

Both timer setters ask only two questions of an entry: does it differ from the backing field, and is it non-null. Anything that passes goes into a ChangeAttributeCommand against the attribute collection. The values are seconds, yet nothing asks whether the number could be a duration at all. With the field at 2.5, entering -1 in the deadtime timer makes the comparison true, the collection is fetched, and RecordCommand receives a command carrying -1. NaN goes the same way, since it compares unequal to everything, itself included.

The other direction has its own gap. OnSystemModelAttributeChanged passes the incoming object straight to Convert.ToDouble. For a null object that call returns 0 and does not throw, so a notification without a value becomes a timer of 0 s. That is a plausible setting, and the user cannot tell it from a real one. It also has a follow-on effect: with the field at 0, typing 0 to set it for real compares equal, and no command is recorded.

The last weakness is the failure text. If the incoming object is a string such as "abc", Convert.ToDouble throws a FormatException that only says the input has the wrong format. The method handles two descriptors, and the exception says neither which of them was being processed nor what the value was. Whoever reads that message has to reconstruct both.

For entries, I want the setter to throw an ArgumentException before it fetches the collection. Silently dropping the entry, as already happens for a cleared one, is the alternative the code suggests, but then a typed -1 would just disappear and the user would be left guessing. Clamping to 0 would be worse, because it would record something the user never asked for. An exception from a property setter is the usual way to tell a property grid that a value is not acceptable, and its message is what the user should read. That message therefore carries the setting's name, the entry, and what would be accepted. I leave out a parameter name so that the framework does not append its own technical suffix.

The check refuses only what cannot be a time: NaN, either infinity, and numbers below zero. Zero stays allowed, because it may well mean that the timer is off or at its minimum. I set no upper limit. The devices probably have one, but nothing here states it, and a guessed limit would reject entries that work today. A cleared cell passes the check and is then ignored by the existing null test, exactly as now.

The check sits inside the inequality test and not ahead of it. If a device somehow already holds -1 and the grid writes the same -1 back, nothing is recorded today, and there is no reason to start complaining about an entry that changes nothing. For the incoming direction I do not apply the range check at all: the grid should show what the system holds, even when it is odd, and only an absent or unreadable value needs different treatment.

Reading an incoming value goes through one small helper shared by both branches. Null gives null, which the nullable field already supports as an empty cell. Anything else still goes through Convert.ToDouble, so a boxed 2.5 or an integer 3 gives the same number as before. If the conversion fails, the helper throws an ArgumentException with the setting, the value and its type, and keeps the first exception as the inner one. Catching every exception there is acceptable, because the try block holds only the conversion, so any failure means the value could not be read. The alternative of swallowing the failure and keeping the old number would leave a stale value on screen without a word.

To make the difference concrete: entering -1 as the report timer now records a command with -1; afterwards it records nothing and says that -1 is not a valid time, with the setting's name in front. A null notification for the deadtime timer now stores 0; afterwards it stores null, and entering 0 then differs from the field and is recorded. In both cases name is still set to the same resource text.

Those resource texts also serve as the label in the messages, since they are already used here to name the two attributes. They may be worded slightly differently from the grid's display names, which is tolerable. Two things still have to be checked: that the hosting grid reports a setter exception to the user instead of letting it escape, and that no caller of the notification method relies on catching FormatException or InvalidCastException. DeviceDataFactory obtains this class's property descriptors by type, and the properties keep their names and types, so that lookup is unaffected.

Tests should pin down that -1, NaN and both infinities throw for each timer and record no command, and that 0 and 2.5 are still recorded. A cleared entry should neither throw nor record. On the notification side, null should leave the getter null with name set, a boxed number should come through unchanged, and "abc" should throw with the setting in the message, the inner exception present and the previous field value kept. The description at the top of the class also has to say that impossible entries are refused, because it currently promises a command for every edit.

@@ -1,7 +1,8 @@
 /*
  * Exposes two timer settings of the selected absolute-input DALI devices as property-grid entries
  * in one category. Values travel one way through undo/redo: an edit in the grid records a
- * ChangeAttributeCommand against the matching attribute collection. The backing fields are written
+ * ChangeAttributeCommand against the matching attribute collection. An entry that cannot be a
+ * duration is refused with an ArgumentException and records nothing. The backing fields are written
  * only by OnInitializeProperties, from the selected devices, and by OnSystemModelAttributeChanged
  * when it is called with a matching descriptor. So each getter shows the last value stored by
  * those two methods, not the last value typed into the grid.
@@ -54,6 +55,9 @@
                 // shown records nothing.
                 if (ReportTimerInternal != value)
                 {
+                    // Throws for an impossible time, before anything is fetched or recorded.
+                    CheckTimerEntry(value, ResourcesPropertyEditor.DALIInput_ReportTimer);
+
                     var itemList = GetAttribCollection(DaliStdInputAbsoluteType.AttributeReportTimer);
                     // A cleared (null) entry still fetches the collection but records no command,
                     // so neither the devices nor the field change.
@@ -75,6 +79,8 @@
             {
                 if (DeadtimeTimerInternal != value)
                 {
+                    CheckTimerEntry(value, ResourcesPropertyEditor.DALIInput_DeadtimeTimer);
+
                     var itemList = GetAttribCollection(DaliStdInputAbsoluteType.AttributeDeadtimeTimer);
                     if (value != null)
                         UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, itemList, Focus, true));
@@ -87,6 +93,52 @@
         #endregion // SystemGroup
 
 
+        #region TimerValues
+
+        /// <summary>
+        /// Refuses a grid entry that cannot be a duration: NaN, an infinity or a number below zero.
+        /// The message is meant for the user at the grid, so it names the setting and repeats the
+        /// entry. A cleared (null) entry passes, because the setters ignore it themselves.
+        /// </summary>
+        private static void CheckTimerEntry(double? value, string settingName)
+        {
+            if (value == null)
+                return;
+
+            double seconds = value.Value;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} is not a valid time. Enter a number of seconds that is zero or greater.",
+                    settingName, seconds));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value reported by the system model. An absent value stays null, so the grid
+        /// shows an empty cell and not 0 s. A value that is no number throws an exception that
+        /// names the setting and keeps the conversion error as its inner exception.
+        /// </summary>
+        private static double? ReadTimerValue(object value, string settingName)
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: the reported value '{1}' of type {2} cannot be read as a number of seconds.",
+                    settingName, value, value.GetType().Name), ex);
+            }
+        }
+
+        #endregion // TimerValues
+
+
 
         public override void OnSystemModelAttributeChanged(object sender, Torverex.Devices.Contracts.Internal.Configuration.Descriptors.IAttributeDescriptorBase attributeDescriptor,
             object value, ref string name)
@@ -95,12 +147,12 @@
             // leaves both fields and name untouched.
             if (attributeDescriptor == DaliStdInputAbsoluteType.AttributeReportTimer)
             {
-                ReportTimerInternal = Convert.ToDouble(value);
+                ReportTimerInternal = ReadTimerValue(value, ResourcesPropertyEditor.DALIInput_ReportTimer);
                 name = ResourcesPropertyEditor.DALIInput_ReportTimer;
             }
             else if (attributeDescriptor == DaliStdInputAbsoluteType.AttributeDeadtimeTimer)
             {
-                DeadtimeTimerInternal = Convert.ToDouble(value);
+                DeadtimeTimerInternal = ReadTimerValue(value, ResourcesPropertyEditor.DALIInput_DeadtimeTimer);
                 name = ResourcesPropertyEditor.DALIInput_DeadtimeTimer;
             }
         }
